The progress bar can only fill from its left end. Whatever the value, the left edge of the fill stays put and the right edge moves, so a bar mirrored on the right side of a screen, or one that should grow outward from its middle, cannot be built with this control. Let each bar be set up to fill from the left, from the right or from the centre, both in the inspector and from code. Bars that choose nothing must keep filling from the left exactly as they do now, with the same sizes and labels.

The fill's geometry is decided in two places. InitProgressBar gives the fill sprite the full inner size and puts it at minus half the inner width, and SetProgressSpriteDimensions later shrinks or grows its width. The second step never touches the position, so the fill always hangs from the point chosen at initialisation. That point is the left edge of the inner bar, which is why every bar fills from left to right.

The placement at minus half the inner width only makes sense if the sprite is anchored at its left edge, so that it extends rightward from its local position. That is probably how the prefabs are set up, since a centred anchor would already draw a full bar off to one side. I rely on that same assumption, so any prefab that draws correctly today should draw correctly with the other origins too.

What I need, then, is the left edge of the fill for a given width. For a left origin it is minus half the inner width, whatever the fill. For a right origin it is half the inner width minus the fill width, which pins the right edge. For a centre origin it is minus half the fill width, which keeps the two ends symmetrical. I put those three formulas in one private helper and call it both when the bar is initialised and when the fill changes, so that the two cannot drift apart.

Take a control of 100 by 20 with a frame thickness of 4, giving an inner bar of 92 by 12, and a fill of 0.25. Today the sprite becomes 23 wide and stays at x = -46, covering -46 to -23. With the left origin that result is identical. With the right origin the sprite sits at x = 23 and covers 23 to 46; with the centre origin it sits at -11.5 and covers -11.5 to 11.5. At a full fill all three formulas give -46, so the state right after initialisation is the same for every origin.

I considered flipping the sprite with a negative scale or changing its anchor for the right-hand case. A flip would mirror the artwork, including any shading in the slices, and it does nothing for the centre case. Changing the anchor would mean altering prefab settings at run time and still moving the sprite to match. Moving the left edge handles all three cases with the sprite as it is. A boolean for reversing the bar would be shorter, but it leaves no room for the centre, so I prefer a small enum with a public field beside the frame thickness.

The default has to be left, and left should also be the first enum value, so that bars already saved in scenes without this setting keep their behaviour. The loading screen calls InitProgressBar and then SetFilling, and the primary stat bar uses SetFormatedFilling; neither needs to change, because no public signature does. The comment at the top that says the Set methods change only the fill's width stops being true and has to be reworded.

One side effect is that each fill update now writes the sprite's x position, where before only initialisation did. For a left origin it is the same value again, but a script that moves the fill sprite itself would have its x overwritten, so that is worth checking; y and z are left alone on updates. In return, switching the origin while the game runs takes effect at the next Set call. Out-of-range fills are still clamped before the width is used, so no origin lets the fill leave the inner bar. A fill that is not a number would pass through the clamp and, for right and centre, reach the position as well as the width, so callers should keep avoiding a zero maximum.

A test should fix the width and x position for each origin at fills of 0, 0.25 and 1 on a 100 by 20 control, plus one value above 1 to show the clamp. It should also confirm that an untouched bar stays at -46 for all of them, and that the height remains 12 and the z position is preserved.

@@ -1,10 +1,10 @@
 /*
  * Draws one framed fill bar with a label. InitProgressBar runs in Awake and sizes the frame to
  * ControlSize, and the background and fill to that size less the frame thickness on each side. It
- * stores that inner size. Each Set method turns its values into a fill fraction and changes only
- * the fill's width through SetProgressSpriteDimensions. The methods differ in their labels: a
- * countdown, a per-hour rate, "current / max", or the current value alone, while SetFilling leaves
- * the label as it is.
+ * stores that inner size. Each Set method turns its values into a fill fraction and hands it to
+ * SetProgressSpriteDimensions, which sets the fill's width and moves it to suit ProgressFillOrigin.
+ * The methods differ in their labels: a countdown, a per-hour rate, "current / max", or the current
+ * value alone, while SetFilling leaves the label as it is.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,17 @@
 	
 	public float				progressBarFrameThickness = 4f;
 	
+	// The part of the inner bar that stays put while the fill changes its width. Left comes first
+	// so that it is also the value of bars saved without this setting.
+	public enum FillOrigin
+	{
+		Left,
+		Right,
+		Center
+	}
+	
+	public FillOrigin			ProgressFillOrigin = FillOrigin.Left;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -37,8 +48,9 @@
 		ProgressBackground.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
 		ProgressSprite.GetComponent<tk2dSlicedSprite>().dimensions = v2ProgressBarSize;
 		
-		// Shifts the fill left by half the inner width (-46 for a 92-wide bar), keeping its z.
-		ProgressSprite.transform.localPosition = new Vector3(-v2ProgressBarSize.x / 2, 0, ProgressSprite.transform.localPosition.z);
+		// The fill starts at full width, so every origin shifts it left by half the inner width
+		// (-46 for a 92-wide bar). Its z is kept.
+		ProgressSprite.transform.localPosition = new Vector3(GetFillLeftEdge(v2ProgressBarSize.x), 0, ProgressSprite.transform.localPosition.z);
 	}
 	
 	public void SetRemainingTime(TimeSpan remainingTime, float totalTime)
@@ -129,5 +141,25 @@
 		Vector2 v = new Vector2(v2ProgressBarSize.x * Mathf.Clamp01(fill), v2ProgressBarSize.y);
 		
 		ProgressSprite.GetComponent<tk2dSlicedSprite>().dimensions = v;
+		
+		// Only x depends on the fill; y and z stay as they are.
+		Vector3 position = ProgressSprite.transform.localPosition;
+		position.x = GetFillLeftEdge(v.x);
+		ProgressSprite.transform.localPosition = position;
+	}
+	
+	// Local x of the fill's left edge. A 23-wide fill in a 92-wide bar starts at -46 for Left, at 23
+	// for Right and at -11.5 for Center.
+	private float GetFillLeftEdge(float fillWidth)
+	{
+		switch(ProgressFillOrigin)
+		{
+			case FillOrigin.Right:
+				return v2ProgressBarSize.x / 2 - fillWidth;
+			case FillOrigin.Center:
+				return -fillWidth / 2;
+			default:
+				return -v2ProgressBarSize.x / 2;
+		}
 	}
 }
